The cell library lookup for a pay item only copes with MS_CELL values that are folders ending in a separator. A value that names a library file, or a pattern such as *.cel, is skipped without a word, and a folder written without its trailing separator gives a broken path. Please make all of these forms work, ignoring spaces around a value, and keep to the order in which MS_CELL lists them. Folders that already end in a separator should give the same path as today, and a library that is not found should still give an empty path.

The lookup in GetCellLibraryPath takes the library name from the pay item, turns a .dwg name into the .cel name, and splits the MS_CELL variable on semicolons. For each piece it asks Directory.Exists, and only when that is true does it look at any files. Everything else falls through to the next piece, and if none succeeds the method ends with an empty string.

That test carries an assumption about how people write MS_CELL. A value such as D:\std\cell\*.cel is not a directory, so Directory.Exists is false and the value contributes nothing. The same holds for D:\std\cell\signs.cel, which names the library outright. In both cases the user has pointed at the right place, yet the lookup returns an empty path with no hint that the value was passed over.

The second weakness sits in the successful case. The result is libraryPath + libraryNameCell, plain concatenation, and the comment above it admits that this is only well formed when the value ends with a separator. Directory.Exists is happy with a folder either way, so the search succeeds and then hands back a path that points nowhere.

Two inputs show it. Take a pay item whose BlockLibrary is signs.dwg, so the name sought is signs.cel, and suppose that file sits in D:\std\cell. With MS_CELL set to D:\std\cell\*.cel the present lines give an empty string, and I want D:\std\cell\signs.cel. With MS_CELL set to D:\std\cell the present lines give D:\std\cellsigns.cel, and I want D:\std\cell\signs.cel again. With D:\std\cell\ both the present and the new lines give D:\std\cell\signs.cel.

I treat these as one need: the lookup should understand the ways a value can reasonably be written. The directory branch stays as it is apart from how the path is joined, and a new else branch handles a value that is not a directory. Because that branch lives inside the same loop, values are still tried in the order MS_CELL lists them. One consequence is noticeable: a file or pattern value that used to be skipped now wins over a folder listed after it. That is what a search list should do, and it is the order the request asks for.

For the new branch, FindLibraryByFileEntry splits the value at its last separator into a folder part and a file part. The folder part has to exist, the file part has to match the library name, and the library itself has to exist in that folder. Failing any of these, it returns an empty string and the loop moves on. A bare name with no folder, such as signs.cel, is deliberately not accepted, since it would be resolved against whatever the current directory happens to be.

The obvious alternative for patterns is to hand the file part to the overload of Directory.GetFiles that takes a search pattern. I decide against it for two reasons. On the .NET Framework that call throws when the pattern holds characters that are illegal in a path, so a sloppy MS_CELL value that is harmlessly skipped today would start to fail. It also lists files when I already know the exact name I am after. Matching the known name against the pattern and then calling File.Exists avoids both, because File.Exists simply answers false for a path it cannot use.

The match itself is a small regular expression built from the escaped pattern, with the star and the question mark given their usual meaning. Escaping first matters, because the dot in *.cel must be a literal dot. It ignores case, in line with the lower-cased comparison in the directory branch. A value with no wildcard at all becomes an exact name comparison, so a single named library needs no separate handling. A wildcard in the folder part is not expanded: Directory.Exists answers false for such a folder and the value is skipped, as it is now.

For joining I consider Path.Combine, which would be shorter. It discards the folder when the second part starts with a separator, and a library name written that way would then lose its location. JoinLibraryPath adds a separator only when the folder does not already end in one, so a value with a trailing slash of either kind gives exactly the string it gives today. The volume separator counts as well, because D: followed by a backslash means the root of the drive and not its current folder.

Spaces are the last detail. A list written as D:\a\; D:\b\*.cel is natural to type, and the second piece then starts with a space. I trim every piece right after the split and drop the blank ones, so both branches see clean values. For a folder value with stray spaces the returned path no longer carries them, which is a small visible difference but the intended one.

I leave the file comparison in the directory branch alone. It uses Contains on the whole path, so a folder that only holds oldsigns.cel still counts as a match for signs.cel. Tightening it would alter results for folders that work today, and that is a separate decision. The new branch does not copy the looseness: it compares whole names and checks that the file is there. Subdirectories also remain outside the search.

The remaining work is in the comments. The one about plain concatenation becomes false and has to go. The method summary should list the accepted forms, since whoever configures MS_CELL has few other places to learn them, and the returns tag is empty and can state the empty result. LibraryFilePath deserves the same remark, because an empty path there is a normal outcome for a block built from a pay item.

Block is marked as serializable, so I avoid giving it any new instance state. The separator characters live in a private static array and the helpers are private static methods, neither of which takes part in XML or binary serialization. The signature of GetCellLibraryPath stays as it is, so callers compile unchanged.

A test should work with a temporary folder holding signs.cel and set MS_CELL to each form in turn: folder with separator, folder without, exact file, *.cel, and a pattern such as road*.cel that must not match. It should also pin a list where a pattern precedes a folder and both hold the library, one with a space after the semicolon, and one with an illegal character that must yield an empty path and no exception. Since the method reads the Bentley ConfigurationManager directly, such a test probably has to run inside the host, or else exercise the helpers through reflection.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Common
 {
@@ -28,7 +29,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Full path to the cell library. This library contains this cells definition
+        /// Full path to the cell library. This library contains this cells definition.
+        /// A block built from a pay item gets an empty path when no MS_CELL value leads to the library.
         /// </summary>
         public string LibraryFilePath { get; set; }
 
@@ -53,6 +55,16 @@
         /// Static, so every new Block(alignmentname) overwrites the one value shared by all blocks.
         /// </summary>
         private static string Alignmentname { get; set; }
+
+        /// <summary>
+        /// Characters that can end the folder part of an MS_CELL value.
+        /// </summary>
+        private static readonly char[] FolderEndings =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
 
         /// <summary>
         /// Empty constructor so that xml serialization is possible
@@ -102,10 +114,13 @@
 
         /// <summary>
         /// This function takes the PayItem as input and returns the path to
-        /// the PayItem's Polygon/Rectangle Cell Library
+        /// the PayItem's Polygon/Rectangle Cell Library.
+        /// The values of MS_CELL are tried in the order they are listed. Each value can be
+        /// a directory (with or without a trailing separator), a single library file,
+        /// or a file pattern with * and ? in its last part, for example D:\cell\*.cel
         /// </summary>
         /// <param name="payItem">The PayItem in question</param>
-        /// <returns></returns>
+        /// <returns>Path to the library, or an empty string when it is not found</returns>
         public static String GetCellLibraryPath(PayItem payItem)
         {
             // If the PayItem does not have a Block/Library associated with it, return an empty path
@@ -119,13 +134,14 @@
                 // A .dwg library name is mapped to the .cel file of the same name.
                 var libraryNameCell = payItem.attributes.BlockLibrary.Replace(".dwg", ".cel");
 
-                // getting the values that are assigned by the "MS_CELL" variable (splitting by ';' because these values are separated by semicolons)
-                var msCellValuesArray = Bentley.DgnPlatformNET.ConfigurationManager.GetVariable("MS_CELL").Split(';');
+                // getting the values that are assigned by the "MS_CELL" variable
+                var msCellValuesArray = SplitMSCellValues(Bentley.DgnPlatformNET.ConfigurationManager.GetVariable("MS_CELL"));
 
                 // looping through each of the MS_CELL values
                 foreach (var libraryPath in msCellValuesArray)
                 {
-                    // if the value belonging to "MS_CELL" is a directory, then get the files
+                    // if the value belonging to "MS_CELL" is a directory, then get the files;
+                    // any other value is treated as a library file or a file pattern
                     if (Directory.Exists(libraryPath))
                     {
                         // Only files directly in each MS_CELL directory are checked;
@@ -138,16 +154,84 @@
                             // file exists in MS_CELL path. So return that
                             if (library.ToLower().Contains(libraryNameCell.ToLower()))
                             {
-                                // The path is built by plain concatenation, so it is only well
-                                // formed when the MS_CELL entry ends with a separator.
-                                return libraryPath + libraryNameCell;
+                                return JoinLibraryPath(libraryPath, libraryNameCell);
                             }
                         }
                     }
+                    else
+                    {
+                        var libraryFile = FindLibraryByFileEntry(libraryPath, libraryNameCell);
+
+                        if (!string.IsNullOrEmpty(libraryFile))
+                        {
+                            return libraryFile;
+                        }
+                    }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the MS_CELL variable by ';' because its values are separated by semicolons.
+        /// Spaces around a value are dropped, and so are blank values.
+        /// </summary>
+        private static string[] SplitMSCellValues(string msCell)
+        {
+            return msCell.Split(';')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the library through an MS_CELL value that is not a directory,
+        /// for example D:\cell\signs.cel or D:\cell\*.cel
+        /// </summary>
+        /// <param name="entry">The MS_CELL value</param>
+        /// <param name="libraryName">File name of the library to find</param>
+        /// <returns>Path to the library, or an empty string when this value does not lead to it</returns>
+        private static string FindLibraryByFileEntry(string entry, string libraryName)
+        {
+            var folderEnd = entry.LastIndexOfAny(FolderEndings);
+
+            // A bare file name would depend on the current directory, so it is not accepted.
+            if (folderEnd < 0)
+                return string.Empty;
+
+            var folder = entry.Substring(0, folderEnd + 1);
+            var filePattern = entry.Substring(folderEnd + 1);
+
+            if (!Directory.Exists(folder) || !MatchesFilePattern(libraryName, filePattern))
+                return string.Empty;
+
+            var libraryFile = JoinLibraryPath(folder, libraryName);
+
+            return File.Exists(libraryFile) ? libraryFile : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a whole file name with a pattern, ignoring case. In the pattern * stands for
+        /// any number of characters and ? for exactly one.
+        /// </summary>
+        private static bool MatchesFilePattern(string fileName, string filePattern)
+        {
+            var expression = "^" + Regex.Escape(filePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Puts the library name behind the folder, adding a separator only when the folder
+        /// does not end with one.
+        /// </summary>
+        private static string JoinLibraryPath(string folder, string libraryName)
+        {
+            if (folder.LastIndexOfAny(FolderEndings) == folder.Length - 1)
+                return folder + libraryName;
+
+            return folder + Path.DirectorySeparatorChar + libraryName;
         }
 
         /// <summary>
